The update history records company, row counts and start and end times for every run, but little of it can be asked for. Only the newest run of a table type can be looked up, whichever company ran it. It should be possible to list the runs of one type between two days, both days counted in full and newest first, and to narrow that list and the newest-run lookup to one company. Each run should also tell its net row change and how long it took, with no duration when its times are unusable. Existing lookups must return what they do today.

The class stores a good deal about each run: who ran it, for which company, the row counts on both sides, and when it started and ended. The reading side does not match that. GetUltima filters on Tipo alone, orders by DataHora descending and takes one row. Someone who wants to know what happened to the NCM table during March, or when one particular company last refreshed it, has no query that answers the question.

The company gap can mislead as well as inconvenience. Suppose company A updates the Ncm table on 10 March and company B updates it on 12 March. GetUltima(TipoTabela.Ncm) returns the row of 12 March, which is right for the question "when was this last updated by anyone" and wrong for "when did A last update it". The row carries IdEmpresa, so the data is there and only the condition is missing. With the company given as A, the new query adds IdEmpresa = @idEmpresa and returns the row of 10 March.

I make the company an optional trailing parameter of GetUltima, not a second method with another name. The update form calls GetUltima with just a TipoTabela and formats the DataHora of the result into a label, and those calls have to keep compiling and keep their meaning. Without a company the statement comes out with the same SELECT TOP 1, the same condition on Tipo and the same ORDER BY, and the parameter object holds only tipo, so the one-argument call asks the database the same question as before.

For the period I want a separate method, GetPorPeriodo, placed with the other queries. Stretching Get to take a type and dates would mix two contracts, since Get is the plain read of the table. Filtering the result of a full read in memory would also work, but the history grows by one row per run and never needs to be loaded whole to show one month. Letting the database filter and sort is the cheaper habit, and GetUltima already works that way.

The date bounds need care. A caller will most likely pass values from date pickers, and those often carry a time of day. If I compared DataHora directly with the two values, a period ending on 31 March at midnight would lose a run made that day at 15:00. So I cut both values to their date and use a half-open range: from the first day at 00:00, up to but not including the day after the last one. For 1 to 31 March 2024 the bounds are 2024-03-01 00:00 and 2024-04-01 00:00, which keeps the 15:00 run and leaves out one made at exactly midnight on 1 April. A single day works too, with the same date passed twice.

Some inputs remain at the edges. A reversed period, with the end at least one day before the start, matches nothing and gives an empty list, which I find acceptable for a search. DateTime.MaxValue as the last day makes AddDays overflow; that happens inside the try, so it surfaces as an Exception with the original message, as a database failure would. DateTime.MinValue as the first day is probably below what a SQL Server datetime parameter accepts, so a caller that wants an open start should choose a realistic early date.

An empty company string is treated like a missing one. The alternative is to search for rows whose IdEmpresa is blank, which nobody is likely to want. The cost is that a caller who forgets to fill in the company sees the runs of all companies, so I state that behaviour in a comment. I build the parameter object separately for each case, so it never contains a value that the statement does not mention. I do not have to rely on how the connection layer treats a spare null.

The two derived figures are simple. The row change is LinhasDepois minus LinhasAntes, so a run that goes from 1200 to 1350 rows gives 150, and one that shrinks the table gives a negative number. The duration is the end minus the start: 10:00:00 to 10:02:30 gives two and a half minutes. A DateTime that nobody sets holds its default value, so an unset start would yield a span of some two thousand years, and an unset end a negative one. In both cases I return null. The same rule covers a clock set back during a run, where the end falls before the start.

I write both as methods and not as read-only properties, although properties would read more naturally beside the stored fields. Instances of this class are what gets inserted and updated, and the persistence layer probably derives the column list from the public properties. A computed property could then be sent to the database as a column that does not exist and break every save. Methods avoid that risk and leave the table as it is.

For failures, GetPorPeriodo follows the convention that the header comment describes for Get, Post and Put: a new Exception with the original message. Losing the original type is not ideal, but a single query that behaves differently from its neighbours would surprise callers more. The header has to name the new query in that sentence, and it should also mention the optional company and the fact that the two figures are computed and not stored.

Tests should pin down the bounds first: a run late on the last day is included, one at midnight on the following day is not, and the order is newest first. Next come two companies with runs of the same type, checked through both queries with and without a company, plus a null from GetUltima for a company that has no run. The figures need a growing and a shrinking table, a normal duration, and null for an unset start and for an end before the start. Saving an instance once against a real table would confirm that the added methods do not touch persistence.

@@ -2,8 +2,11 @@
  * Stores one row per table-update run, with the company, user, TipoTabela, row counts before and
  * after, and start and end times, and reads these rows back. Post inserts a row, generating an id
  * only when none is set, and Put updates it by that id. GetUltima finds the newest run of one type
- * by DataHora. Get, Post and Put rethrow failures as a new Exception that carries only the
- * original message, so the original type and inner exception do not reach the caller.
+ * by DataHora, and GetPorPeriodo lists the runs of one type between two days, newest first; both
+ * can be narrowed to one company. The row variation and the duration of a run are computed from
+ * its fields and are not stored. Get, GetPorPeriodo, Post and Put rethrow failures as a new
+ * Exception that carries only the original message, so the original type and inner exception do
+ * not reach the caller.
  */
 using OBTETIX.Conexao;
 using OBTETIX.Model.Configuracao;
@@ -24,6 +27,26 @@
         public int LinhasDepois { get; set; }
         public DateTime InicioAtualizacao { get; set; }
         public DateTime FimAtualizacao { get; set; }
+        #region CALCULOS
+
+        // These are methods and not properties because the whole instance is handed to Insert and
+        // Update, where a computed property could be taken for a column of the table.
+        public int CalcularVariacaoLinhas()
+        {
+            return LinhasDepois - LinhasAntes;
+        }
+
+        // Returns null when the start was never set or the end is before it, which includes an end
+        // that was never set.
+        public TimeSpan? CalcularDuracao()
+        {
+            if (InicioAtualizacao == default(DateTime) || FimAtualizacao < InicioAtualizacao)
+            {
+                return null;
+            }
+            return FimAtualizacao - InicioAtualizacao;
+        }
+        #endregion
         #region QUERY
 
         public List<HistoricoAtualizacaoTabela> Get(bool filtrarInativo = true)
@@ -38,6 +61,30 @@
                     strQuery += "\n WHERE Inativo = 0";
                 }
                 return Conexao.Conexao.Query<HistoricoAtualizacaoTabela>(strQuery).ToList();
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message);
+            }
+        }
+
+        // Both dates count as whole days, so a run at any hour of dataFinal is included. Without an
+        // idEmpresa the runs of every company are returned.
+        public List<HistoricoAtualizacaoTabela> GetPorPeriodo(TipoTabela tipo, DateTime dataInicial, DateTime dataFinal, string idEmpresa = null)
+        {
+            try
+            {
+                var inicio = dataInicial.Date;
+                var fim = dataFinal.Date.AddDays(1);
+                var strQuery = $@"SELECT * FROM {nameof(HistoricoAtualizacaoTabela)} WHERE {nameof(Tipo)} = @{nameof(tipo)} AND {nameof(DataHora)} >= @{nameof(inicio)} AND {nameof(DataHora)} < @{nameof(fim)}";
+                object parametros = new { tipo, inicio, fim };
+                if (!string.IsNullOrEmpty(idEmpresa))
+                {
+                    strQuery += $" AND {nameof(IdEmpresa)} = @{nameof(idEmpresa)}";
+                    parametros = new { tipo, inicio, fim, idEmpresa };
+                }
+                strQuery += $" ORDER BY {nameof(DataHora)} DESC";
+                return Conexao.Conexao.Query<HistoricoAtualizacaoTabela>(strQuery, parametros).ToList();
             }
             catch (Exception e)
             {
@@ -84,14 +131,22 @@
 
         #endregion
         #region AUXILIARES
-        public HistoricoAtualizacaoTabela GetUltima(TipoTabela tipo)
+        // Without an idEmpresa the newest run of any company is returned.
+        public HistoricoAtualizacaoTabela GetUltima(TipoTabela tipo, string idEmpresa = null)
         {
             try
             {
-                // Returns null when no run of that type exists, since FirstOrDefault gives the
-                // default value for a class.
-                var strQuery = $@"SELECT TOP 1 * FROM {nameof(HistoricoAtualizacaoTabela)} WHERE {nameof(Tipo)} = @{nameof(tipo)} ORDER BY {nameof(DataHora)} DESC";
-                return Conexao.Conexao.Query<HistoricoAtualizacaoTabela>(strQuery, new { tipo }).FirstOrDefault();
+                // Returns null when no run matches, since FirstOrDefault gives the default value
+                // for a class.
+                var strQuery = $@"SELECT TOP 1 * FROM {nameof(HistoricoAtualizacaoTabela)} WHERE {nameof(Tipo)} = @{nameof(tipo)}";
+                object parametros = new { tipo };
+                if (!string.IsNullOrEmpty(idEmpresa))
+                {
+                    strQuery += $" AND {nameof(IdEmpresa)} = @{nameof(idEmpresa)}";
+                    parametros = new { tipo, idEmpresa };
+                }
+                strQuery += $" ORDER BY {nameof(DataHora)} DESC";
+                return Conexao.Conexao.Query<HistoricoAtualizacaoTabela>(strQuery, parametros).FirstOrDefault();
             }
             catch (Exception e)
             {
